A looping move whose root travels snaps back to its starting spot every time the loop wraps, because sampling only reports where the root stands within a single pass. Callers should be able to ask for a root position that keeps advancing from one pass to the next, including for times before zero, so a travelling loop moves continuously. Existing calls must get exactly what they get today.

For a looping clip, Sample folds the frame position into one pass with PosMod and throws away how many passes it folded off. Everything after that works from the folded value, so into.Travel is always a lerp between two entries of Travel inside a single pass. That is right for the hips, which should repeat. It is wrong for a root that actually covers ground: at the wrap the position drops from the last frame's value to the first's, and the caller has no way to tell from the pose that this happened.

The missing piece is the lap count, and Sample is the only place that has it for free. A caller could rebuild it from Length, but it would be repeating the wrap rule, including the detail that the wrap is modulo the last index rather than Frames. So I make it an optional argument on Sample, off by default. A call such as clip.Sample(time, into) still compiles and gets the same Travel as before. Making it the default would be simpler, but it would change the root position under every present caller that samples a travelling loop.

What one lap is worth follows from the wrap itself. The last frame counts as the first again, so a full pass moves the root by Travel[last] - Travel[0], and adding that once per lap makes both sides of the wrap meet. I count laps by rounding the amount PosMod removed, divided by last. Flooring x / last looks equivalent, but just below a wrap the division can round up to the next whole number while PosMod still returns a value near last, and the root would leap a whole pass ahead. Deriving the count from the wrapped value keeps the two in agreement.

Take a loop of 31 frames at 30 fps whose root moves evenly from 0 to -1.5 in Z. At 1.1 s the frame position is 33, which wraps to 3, so today Travel.Z is about -0.15; with the option on there is one lap and it becomes about -1.65. At 1.0 s today's answer is back at 0, while the carried one is about -1.5, exactly where the pass ends. At -0.1 s the wrap lands on 27, giving about -1.35 today; the lap count is -1, so the carried value is about 0.15, which is behind the start, as it should be.

One-shots and single-frame clips never enter the wrap branch, so their lap count stays 0 and the option does nothing to them. A loop whose root stands still has a zero distance per pass and is likewise unaffected. Rotations and hips do not read the lap count at all. A test should pin down the default result at 1.1 s, the carried values on either side of 1.0 s and at -0.1 s, and a one-shot sampled past its end with the option on, which must still hold its last frame.

@@ -97,17 +97,30 @@
     public float Speed;
 
     /// <summary>Write the move's pose at `time` into a pose, nlerped between the
-    /// two nearest frames; a loop wraps, a one-shot holds its ends.</summary>
-    public void Sample(float time, AnimPose into)
+    /// two nearest frames; a loop wraps, a one-shot holds its ends. With `carry` a
+    /// loop's root keeps going: every full pass adds the way the root covers from
+    /// the first frame to the last, so Travel does not jump back at the wrap. Hips
+    /// and rotations are the same either way.</summary>
+    public void Sample(float time, AnimPose into, bool carry = false)
     {
         // A clip with no frames leaves `into` untouched.
         if (Frames <= 0) return;
         float x = time * Fps;
         int last = Frames - 1;
+        // Whole passes the wrap takes off, negative for times before 0; a clip that does not wrap
+        // keeps 0.
+        int laps = 0;
         // The wrap is modulo the last index, not Frames, so the last frame counts as the first
         // again; with 31 frames at 30 fps, 1.1 s gives x 33 and wraps to 3, and -0.1 s gives -3
         // and wraps to 27. A one-frame clip skips the wrap and clamps to 0.
-        if (Loop && last > 0) x = Mathf.PosMod(x, last);
+        if (Loop && last > 0)
+        {
+            float wrapped = Mathf.PosMod(x, last);
+            // Counted from the wrapped value, because flooring x / last can round up to the next
+            // pass just below a wrap while PosMod still returns a value near `last`.
+            laps = Mathf.RoundToInt((x - wrapped) / last);
+            x = wrapped;
+        }
         else x = Mathf.Clamp(x, 0, last);
         // When x sits exactly on the last frame, a and b are both the last frame and w is 0, so no
         // index runs past the data.
@@ -132,6 +145,9 @@
         // same weight.
         into.Hips = Hips[a].Lerp(Hips[b], w);
         into.Travel = Travel[a].Lerp(Travel[b], w);
+        // The last frame is the first one again, so one pass is worth the distance between them;
+        // at the wrap itself this gives Travel[last] from both sides.
+        if (carry && laps != 0) into.Travel += (Travel[last] - Travel[0]) * laps;
     }
 }
 
